The threshold range check between the lower and upper limit boxes of the pass/fail method 1 control can judge a value the user no longer sees. When one box holds text that fails validation, the model still keeps that box's previous limit. When the other box then loses focus, the lower-below-upper comparison uses that old value. The result is a relation error for a range that is not on screen, or none for a range that would fail. The relation check should compare only limits whose boxes currently hold accepted values. A rejected box keeps showing its own error.

Both branches of TextBox_LostFocus end with the same relation test. Once the box being left has passed IsMatchRealNumberValue, the text has been parsed and truncated into the model and the box has been reformatted. The test then checks that JudgeMethodLowerLimit and JudgeMethodUpperLimit are both non-null and that lower is greater than or equal to upper. If so, it sets JudgeMethodLimitRelationValid to false. The test reads only the stored limits. It ignores whether the other box's content was accepted.

That matters because of how a rejected entry is handled. When the check fails and the text is not empty, neither branch touches the stored limit. The old value stays in EditParameterSet while the box shows the rejected text. The box's own flag is false in that state.

Here is an example. The limits are stored as 10 and 20. The user types "1x" into the lower box and leaves it. JudgeMethodLowerLimitValid becomes false and the stored lower limit stays 10. The user then enters 5 in the upper box. The upper branch accepts it and stores 5. The lower text is not empty, so the missing-lower flag is not raised. The relation test then compares the stale 10 with 5 and sets JudgeMethodLimitRelationValid to false, so a relation error appears next to a lower box that shows "1x". If the user enters 15 instead, no relation error appears, although the range that counts is still unknown. In both cases the outcome depends on a number that is not visible.

The fix is to let the relation test run only when both validity flags are true. The box being left always has its flag true at that point, because the test sits inside the accepted branch. So the new condition is really about the partner box. A false partner flag means either its text was rejected, so the stored value is stale, or it was flagged as missing. In the missing case its text is empty and the stored limit is null, so skipping the comparison changes nothing. With the new rule the first example leaves the relation flag at true, as set when the upper box gained focus. Only the lower box shows an error. After the user corrects the lower box to 8 and leaves it, the lower branch compares 8 with 5 and sets the relation flag to false. With 3, it stays true.

I considered a different fix: clear the stored limit to null whenever the text is rejected. That would stop stale comparisons too, but it changes what the parameter set holds after a bad entry. The comments in both else branches state clearly that the earlier value is kept, and other code probably relies on that. Gating the comparison leaves the stored values exactly as they are and changes only when the relation flag is lowered.

The test is duplicated in both branches, and both copies need the same gate. I am moving it into one private method that returns whether the relation is broken. Each branch keeps its own assignment to JudgeMethodLimitRelationValid. The upper branch keeps its early break and the lower branch keeps its surrounding text checks, so control flow stays as it is. The lower-then-upper rule, including equal limits failing, is unchanged. The class comment needs one more sentence saying that the relation is judged only between accepted limits, and the upper branch comment now mentions the skip.

There are a few edge cases. In the both-empty path both flags are true, but the box text is empty, so neither branch reaches the test. When the lower branch has just marked the upper box as missing, the upper limit is null, so the result is the same with or without the gate. Focus gain still resets the relation flag to true, and the gate never sets it back to true on its own. A stale false from an earlier comparison still clears only on focus gain or when both boxes are emptied, as before.

A test should enter valid limits, then rejected text in one box and a lower valid value in the other, and check that the relation flag stays true while the rejected box's flag is false. It should then correct the rejected box and check the flag against the new values: false for 8 against 5, true for 3 against 5. It should also confirm that equal accepted limits still fail.

@@ -5,7 +5,8 @@
  * its own validity flag and the relation flag are reset to true. When it loses focus, the text is
  * checked, parsed, truncated to the configured digit count, stored in the model and shown again in
  * its formatted form. The relation flag is cleared only on focus loss and set back to true only on
- * focus gain or when both boxes are empty, so its state depends on that order of events.
+ * focus gain or when both boxes are empty, so its state depends on that order of events. The
+ * relation is judged only between limits whose boxes currently hold accepted values.
  */
 using LSMPAK.ViewModels;
 using System;
@@ -99,9 +100,7 @@
                             }
 
                             // 下限値と上限値がともに値ありの場合、大小関係をチェック
-                            if ((_commonSetting.CurrentLSMVM.EditParameterSet.Value.JudgeMethodLowerLimit != null) && (_commonSetting.CurrentLSMVM.EditParameterSet.Value.JudgeMethodUpperLimit != null) &&
-                                (_commonSetting.CurrentLSMVM.EditParameterSet.Value.JudgeMethodLowerLimit >= _commonSetting.CurrentLSMVM.EditParameterSet.Value.JudgeMethodUpperLimit)
-                            )
+                            if (IsJudgeLimitRelationBroken())
                             {
                                 // Equal limits also fail, e.g. lower 10 and upper 10 or lower 10
                                 // and upper 5; nothing here sets the flag back to true, which is
@@ -168,10 +167,9 @@
                         if (tbJudgeUpperLimit.Text != "")
                         {
                             // Uses the same rule as the lower branch, failing when lower >= upper,
-                            // e.g. lower 3 and upper 2.
-                            if ((_commonSetting.CurrentLSMVM.EditParameterSet.Value.JudgeMethodLowerLimit != null) && (_commonSetting.CurrentLSMVM.EditParameterSet.Value.JudgeMethodUpperLimit != null) &&
-                                (_commonSetting.CurrentLSMVM.EditParameterSet.Value.JudgeMethodLowerLimit >= _commonSetting.CurrentLSMVM.EditParameterSet.Value.JudgeMethodUpperLimit)
-                            )
+                            // e.g. lower 3 and upper 2, and likewise skips a limit whose box holds
+                            // rejected text.
+                            if (IsJudgeLimitRelationBroken())
                             {
                                 _commonSetting.CurrentLSMVM.EditParameterSet.Value.JudgeMethodLimitRelationValid = false;
                                 // Exits early; this ends the case the same way the break at the
@@ -233,5 +231,24 @@
             // A null limit displays as empty text, so an unset range appears as two blank boxes.
             tbJudgeUpperLimit.Text = _commonSetting.ConvertDecimalToDigitString(_commonSetting.CurrentLSMVM.EditParameterSet.Value.JudgeMethodUpperLimit);
         }
+
+        /// <summary>
+        /// 下限値と上限値の大小関係チェック
+        /// </summary>
+        /// <returns>true when both boxes hold accepted values and the stored lower limit is not below the stored upper limit</returns>
+        private bool IsJudgeLimitRelationBroken()
+        {
+            // A box whose text was rejected still carries its earlier stored limit, which is no
+            // longer what the user sees, so the relation is not judged against it.
+            if (!_commonSetting.CurrentLSMVM.EditParameterSet.Value.JudgeMethodLowerLimitValid ||
+                !_commonSetting.CurrentLSMVM.EditParameterSet.Value.JudgeMethodUpperLimitValid)
+            {
+                return false;
+            }
+
+            // Equal limits also fail, e.g. lower 10 and upper 10.
+            return (_commonSetting.CurrentLSMVM.EditParameterSet.Value.JudgeMethodLowerLimit != null) && (_commonSetting.CurrentLSMVM.EditParameterSet.Value.JudgeMethodUpperLimit != null) &&
+                (_commonSetting.CurrentLSMVM.EditParameterSet.Value.JudgeMethodLowerLimit >= _commonSetting.CurrentLSMVM.EditParameterSet.Value.JudgeMethodUpperLimit);
+        }
     }
 }
